The launcher window cannot keep a size the user chose. Each time its place is worked out again, for instance when it is moved to another monitor, the size is reset to three quarters of that monitor's work area in 16:9. Any resize the user made is thrown away. The placement should be able to take the size the user gave the window and keep it, still held to the 1024 by 600 floor and never larger than the work area. When no size is given, the result should stay exactly as it is now.

`Place` always starts from `For(workArea.Width / scaling, workArea.Height / scaling)`. The size it returns is always the default: three quarters of the area on each side, held to 16:9, raised to the floor and then cut to the area. Its only other input is `current`, the window's position. That position decides whether the window stays where it is or is centered. Nothing the caller can pass affects the size. The main window keeps its minimum size no larger than the placed rect, which shows the window is meant to be resized by hand. Yet every call to `Place` puts the window back at the default size, and the class remarks say the placement runs again when the window moves to another screen. A user who shrinks the window to 1200 by 700 on a 1920 by 1080 area gets 1440 by 810 back after the next placement.

The missing input is the size the user chose. I want it in device-independent pixels, not in device pixels. Carrying a device-pixel size from one monitor to another with a different scaling would change the window's apparent size. In device-independent pixels it carries across unchanged, and `Place` already converts to device pixels through `scaling` after sizing. So I add an optional `chosen` parameter of type Avalonia `Size?` to `Place`, placed after `current` with a null default. Today's two- and three-argument calls compile unchanged and get exactly what they get today. The caller still has to be changed to pass the window's client size. That is a separate step in the main window and probably belongs with the code that decides between centering and keeping the position.

A chosen size still needs the same limits as the default. It must be no smaller than `MinWidth` by `MinHeight`, unless the area itself is smaller. It must never be larger than the area, and it must be rounded to whole pixels. Those three steps already sit at the tail of `For`, with the comment about the floor coming first and the area last. I move them into a private `Fit` helper. `For` ends by calling it, and `Place` calls it for a chosen size. `For` keeps the same results and the comment stays with the code it describes. I apply no share and no 16:9 frame to a chosen size. The user's own aspect ratio is the point of keeping it, and forcing it back to 16:9 would just bring the reset back in another form. Writing a second clamp in `Place` instead of sharing one would let the two drift apart, so I don't.

The edge cases are empty and nonsense sizes. A window that has not been laid out yet can report a zero size. In .NET, `Math.Max` with NaN returns NaN, and NaN would then spread into the rect. So I only treat the size as chosen when both its width and its height are greater than zero, using a property pattern. NaN fails that comparison and falls back to `For`, and so does a size with only one side set. An infinite side passes, but `Math.Min` cuts it to the area. A size below the floor, such as 800 by 500, is raised to 1024 by 600, just as the default would be.

Some examples. On a 1920 by 1080 area at scaling 1 with no position, the present code gives 1440 by 810 at (240, 135), with or without a chosen size. With 1200 by 700 chosen, the new code gives 1200 by 700 at (360, 190). With 2000 by 900 chosen, the width is cut to 1920, giving 1920 by 900 at (0, 90). On a 2880 by 1620 area at 1.5, the same 1200 by 700 is 1800 by 1050 in device pixels, centered at (540, 285). Today that area yields 2160 by 1215 at (360, 202).

The rest of `Place` works with the chosen size as it stands. The clamp back to device pixels still applies, and so does the check that keeps the window at `current` only while all four sides fit. With a smaller chosen size, more positions now pass that check. The class remarks and the summary of `Place` describe the size as coming only from the area, so I mend both.

Tests should pin down several cases. With no chosen size, every existing result must be unchanged. A chosen size inside the area must be kept and centered. A chosen size over the area must be cut to it, and one under the floor must be raised to it. A chosen size must scale by the scaling factor. A zero or NaN size must give the default.

@@ -9,8 +9,8 @@
 /// <remarks>
 /// Nothing is spelled out in pixels: it is a share of the work area, which scales with the monitor's own DPI on its
 /// own; only the 16:9 frame and the floor are kept. Full size is sized from the area minus the taskbar, that launching
-/// a game minimizes, and never over the screen. The position moves to the center of that area when the window moves
-/// to another screen.
+/// a game minimizes, and never over the screen. A size the user has given the window is kept instead, held only to the
+/// floor and that area. The position moves to the center of that area when the window moves to another screen.
 /// </remarks>
 public static class WindowSizing
 {
@@ -38,6 +38,12 @@
             width = height * 16 / 9;
         }
 
+        return Fit(width, height, workWidth, workHeight);
+    }
+
+    /// <summary>A size held to the floor and then to the area, rounded to whole device-independent pixels.</summary>
+    private static AvaloniaSize Fit(double width, double height, double workWidth, double workHeight)
+    {
         // The floor comes first and the area last, so on an area under 1024 by 600 the window is
         // the whole area and not the floor.
         width = Math.Min(Math.Max(width, MinWidth), workWidth);
@@ -45,13 +51,20 @@
         return new AvaloniaSize(Math.Round(width), Math.Round(height));
     }
 
-    /// <summary>The rect within the work area, in device pixels, that the window takes: its size from the screen's own scaling, kept where it is while it fits inside the area, and centered in the area otherwise.</summary>
+    /// <summary>The rect within the work area, in device pixels, that the window takes: its size from the screen's own scaling, or the size the user chose held to the floor and the area, kept where it is while it fits inside the area, and centered in the area otherwise.</summary>
     /// <param name="current">Where the window is now; null while it has no place yet.</param>
-    public static PixelRect Place(PixelRect workArea, double scaling, PixelPoint? current = null)
+    /// <param name="chosen">The size in device-independent pixels the user has given the window; null, empty or not a number to size it from the area.</param>
+    public static PixelRect Place(PixelRect workArea, double scaling, PixelPoint? current = null, AvaloniaSize? chosen = null)
     {
         // The work area is in device pixels; dividing by the scaling gives device-independent
         // pixels, so a 2880-wide area at 1.5 is sized as 1920 wide.
-        AvaloniaSize size = For(workArea.Width / scaling, workArea.Height / scaling);
+        double workWidth = workArea.Width / scaling;
+        double workHeight = workArea.Height / scaling;
+        // A chosen size keeps its own proportions and is only held to the floor and the area; a
+        // size with a side that is zero or not a number is no choice, and the area decides.
+        AvaloniaSize size = chosen is { Width: > 0, Height: > 0 } wanted
+            ? Fit(wanted.Width, wanted.Height, workWidth, workHeight)
+            : For(workWidth, workHeight);
         // Rounding back to device pixels can pass the area by one, so it is clamped again.
         int width = Math.Min(workArea.Width, (int)Math.Round(size.Width * scaling));
         int height = Math.Min(workArea.Height, (int)Math.Round(size.Height * scaling));
